The zoom lesson always asks for the same drill: 7 units of zoom in the positive direction, then 7 in the negative. Its title and text can already be set per page, but a page cannot start with the other direction, ask for a shorter or longer movement, or repeat one. Let each page define its own ordered drill, with a direction and distance per movement and hints that follow it. Movements of zero distance are skipped, and a page with nothing to practise finishes once its step window is confirmed. Pages that set nothing must behave exactly as today.

The drill is written into _onUpdateZoom as two hand-made branches. While _stepState is 0 the running total has to reach 7, while it is 1 the total has to reach -7, and from 2 onwards the next zoom event unsubscribes and ends the page. The distances, the order and the number of movements are all literals, so nothing outside the method can influence them.

That sits oddly beside the fields at the top of the class. EventTitleID and WindowTextID are public, so a page can carry its own title and its own instructions. If those instructions say to zoom the other way first, or only a little, the logic underneath still demands +7 and then -7. The text is configurable while the exercise it describes is not, and that is the gap I want to close.

The two branches are really one rule with the sign flipped. Each adds the event to _zoomTotal, clamps the total on the wrong side, compares it with the target, resets it, moves _stepState on and swaps the hints. Since a signed number already holds both direction and distance, an ordered array of signed totals describes the whole drill. I add a public float array, ZoomGoals, holding 7 and -7 by default, and let _stepState become the index into it.

I considered separate fields instead: one distance per direction plus a switch for which comes first. That covers reversing and rescaling, but not a single movement or a repeated one, and it would keep the two mirrored branches alive with more conditions inside them. The array covers every case with one field and removes the duplication, which makes it the smaller idea overall even though it is the more general one.

The default has to reproduce today's behaviour exactly. Take events of -10 and then +14. At present the first takes the total to -10, which is clamped to -7, and the second takes it to 7, which satisfies the check, resets the total and shows UIZoomIN. With a goal of 7, the new code takes the larger of -10 and -7, so the total is -7, then reaches 7 and picks -7 as the next goal. That goal is negative, so UIZoomIN is shown here as well.

Now take a drill of -5, 4, -5 with events -6, +4 and -5. The present lines cannot express it: the total goes to -6, then -2, then -7, and _stepState never leaves 0. With the new lines -6 passes the first goal and the total resets, +4 meets the second exactly, and -5 meets the third. The hint starts at UIZoomIN, turns to UIZoomOUT, returns to UIZoomIN and ends on UIZoomOUT until one more event finishes the page.

That last hint deserves care. Once the -7 movement is complete the present code shows UIZoomOUT again, although no further distance is being measured, and it remains until the following zoom event. It might look like something to tidy away, but the tutorial tests hold the minus key until UIZoomOUT is active, so it is behaviour that others depend on. I keep it and state it generally: after the last goal, the hint for the opposite direction is shown.

To do that I pass the hint method a direction rather than letting it read the array. When another goal exists the direction is that goal, otherwise it is the negated goal just reached. With the default drill that is the negation of -7, which is positive and selects UIZoomOUT. Reading the last array element instead would go wrong when the array ends in a zero, because a zero has no opposite.

The clamp scales along with the goal. Today a wrong move can cost at most 7, equal to the distance asked for. If I left 7 fixed, a goal of 3 could require 10 units of recovery after a mistake, and a goal of 20 would forgive most of the error. Clamping at the negated goal keeps the existing proportion for every distance, and for 7 and -7 it gives precisely the current limits.

Zero entries need a decision, because they are easy to leave behind when an array is filled in by hand. Without special treatment a zero would fall into the non-positive branch, where the clamp and the comparison both sit at 0, so any event would complete it while neither hint was showing. Skipping zeros is cleaner. One small helper moves _stepState to the next entry that is not 0 and reports whether there is one, and it serves both the start of the drill and each advance.

If nothing remains after skipping, whether the array is empty or all zeros, waiting for a zoom event would leave the player with no hint and no clue how to continue. So _onViewZoomTask finishes the page at that point. I make the check after TriggerTitle(true) and before AddZoomEvent: the title has been signalled just as on an ordinary run, and no zoom handler is registered that would then need removing. PageFinish is probably safe to reach from the step window's confirm, but that still has to be checked.

The order inside _onViewZoomTask shifts slightly. At present the handler is registered first and the counters are reset afterwards. I reset the total and find the first goal before registering, so the handler never meets an index from an earlier run. This makes no difference to the default drill unless registering itself raises a zoom event, which seems unlikely. The comment about starting from zero for this subscription stays true and moves with the reset.

Compatibility rests on the field initializer. The tutorial setup creates this page in code and assigns the two hint sprites, so it receives 7 and -7 without being touched. Prefabs saved before the field existed also keep the initializer's values when Unity loads them, because there is no stored value to replace them. The header comment names +7 and -7 as fixed requirements, so it has to describe the array instead.

Tests should first pin the default: -10 then +14 switches to UIZoomIN, -7 after that switches back to UIZoomOUT, and only the following event finishes. Beyond that I would cover a drill that opens with a negative goal, two goals in the same direction where the total must restart from 0 between them, a zero in the middle and at the end, and an empty array that finishes on confirm with no handler registered. A wrong move larger than a short goal would pin the scaled clamp.

@@ -2,9 +2,9 @@
  * Runs a guided camera-zoom step. TurnOn hides the main UI, shows the localized title and starts
  * drama group DramaID with _stepInfo as its callback. _stepInfo opens a step window whose confirm
  * runs _onViewZoomTask, which turns on the blocking panel and glow, subscribes _onUpdateZoom to
- * camera zoom events and shows the UIZoomOUT hint. _onUpdateZoom then needs the zoom total to
- * reach +7 and afterwards -7, switching the hints, and the zoom event after that unsubscribes and
- * finishes the page.
+ * camera zoom events and shows the hint for the first goal in ZoomGoals. _onUpdateZoom then needs
+ * the zoom total to reach each goal in turn, switching the hints, and the zoom event after the
+ * last one unsubscribes and finishes the page. Without any goal the confirm finishes the page.
  */
 using UnityEngine;
 using Zenlebex.Framework;
@@ -18,6 +18,10 @@
 		public string WindowTextID="90000508-2";
 		public UISprite UIZoomIN;
 		public UISprite UIZoomOUT;
+		// Zoom totals the player has to reach, in this order. The sign is the direction (positive
+		// shows UIZoomOUT, negative shows UIZoomIN) and the size is the distance. The total starts
+		// from 0 again for each entry, and entries of 0 are skipped.
+		public float[] ZoomGoals={7f,-7f};
 		
 		PanelBlocking _panelBlocking;
 		UISprite glowSprite;
@@ -104,47 +108,28 @@
 		
 		void _onUpdateZoom(float zoom)
 		{
-			// Step 0 waits for the running total to reach +7 and step 1 for -7, and each clamps
-			// the opposite side at 7, so moving the wrong way costs at most 7. Example: in step 0,
-			// events of -10 then +14 take the total to -7 and then +7, advancing to step 1 with
-			// the total reset to 0.
-			if (_stepState==0)
-			{
+			// The running total has to reach the current goal and is clamped at the same distance on
+			// the opposite side, so moving the wrong way costs at most the size of the goal. Example:
+			// for a goal of 7, events of -10 then +14 take the total to -7 and then +7, advancing to
+			// the next goal with the total reset to 0.
+			if (_stepState<ZoomGoals.Length)
+			{
+				float goal=ZoomGoals[_stepState];
+				
 				_zoomTotal+=zoom;
-				
-				if (_zoomTotal<=-7f)
-				{
-					_zoomTotal=-7f;
-				}
-				
-				if (_zoomTotal>=7f)
+				_zoomTotal=goal>0 ? Mathf.Max(_zoomTotal,-goal) : Mathf.Min(_zoomTotal,-goal);
+				
+				if (goal>0 ? _zoomTotal>=goal : _zoomTotal<=goal)
 				{
 					_zoomTotal=0;
-					_stepState++;
 					
-					UIZoomIN.gameObject.SetActive(true);
-					UIZoomOUT.gameObject.SetActive(false);
+					// After the last goal the hint for the opposite direction is shown until the next
+					// zoom event finishes the page.
+					float direction=_seekGoal(_stepState+1) ? ZoomGoals[_stepState] : -goal;
+					_showZoomHint(direction);
 				}
 			}
-			else if (_stepState==1)
-			{
-				_zoomTotal+=zoom;
-				
-				if (_zoomTotal>=7f)
-				{
-					_zoomTotal=7f;
-				}
-
-				if (_zoomTotal<=-7f)
-				{
-					_zoomTotal=0;
-					_stepState++;
-					
-					UIZoomIN.gameObject.SetActive(false);
-					UIZoomOUT.gameObject.SetActive(true);
-				}
-			}
-			else if (_stepState>=2)
+			else
 			{
 				Singleton<UserInputManager>.Instance.CameraMediator.RemoveZoomEvent (_onUpdateZoom);
 				
@@ -155,6 +140,14 @@
 			}
 		}		
 		
+		// Shows the hint for the sign of direction and hides the other one: UIZoomOUT for positive,
+		// UIZoomIN for negative.
+		void _showZoomHint(float direction)
+		{
+			UIZoomIN.gameObject.SetActive(direction<0);
+			UIZoomOUT.gameObject.SetActive(direction>0);
+		}
+		
 		void _onViewZoomTask()
 		{
 			if (_panelBlocking!=null)
@@ -169,16 +162,35 @@
 			
 			Singleton<EventRegister>.Instance.TriggerTitle(true);
 			
+			// Starts the counters from zero for this subscription, whatever they held before.
+			_zoomTotal=0;
+			
+			if (!_seekGoal(0))
+			{
+				// Nothing to practise, so the page ends without waiting for a zoom event.
+				_onFinish();
+				return;
+			}
+			
 			Singleton<UserInputManager>.Instance.CameraMediator.AddZoomEvent (_onUpdateZoom);
-
-            // Starts the counters from zero for this subscription, whatever they held before.
-            _zoomTotal = 0;
-            _stepState = 0;
-            
-			UIZoomIN.gameObject.SetActive(false);
-			UIZoomOUT.gameObject.SetActive(true);
+			
+			_showZoomHint(ZoomGoals[_stepState]);
 			
 			Singleton<UserInputManager>.Instance.UIEvent.UIVisiable (0, false, "ViewZoomPage._onViewZoomTask");
+		}
+		
+		// Moves _stepState to the first goal at or after index that is not 0. Returns false when
+		// there is none, which leaves _stepState past the end of ZoomGoals.
+		bool _seekGoal(int index)
+		{
+			_stepState=index;
+			
+			while (_stepState<ZoomGoals.Length && ZoomGoals[_stepState]==0)
+			{
+				_stepState++;
+			}
+			
+			return _stepState<ZoomGoals.Length;
 		}
 		
 		void _onDisplayStandPainting()
